CrcExchangeParamCollection can tell a caller where an item sits, because IndexOf returns a position, but nothing on it accepts a position. An item cannot be read, replaced, inserted or removed by index, whether the caller knows the item type or holds only ICrcExchangeParamCollection. A foreach over the class also yields plain objects, so typed code must cast. Please make the collection usable as an ordinary .NET list through both the generic and non-generic list interfaces, with a typed foreach. Existing IndexOf results and the collection interfaces it already offers must keep working.

The class calls itself a typed list, yet its declaration offers only ICollection<T>, ICrcExchangeParamCollection and ICollection. None of the two framework interfaces has any notion of position. At the same time the public IndexOf takes an ICrcExchangeParamItem and returns an int that comes straight from the private list docs. That number is a genuine list index, but the caller has no indexer, no Insert and no RemoveAt to spend it on. The only use left for it is to test whether it is -1, and a plain containment check would do for that.

Take a collection holding three items A, B and C in that order. IndexOf(B) returns 1 today. To get the stored instance at position 1, a caller has to enumerate and count, or copy everything into an array and index that. Replacing B in place is worse, because it means rebuilding the contents around it. With an indexer, params[1] returns the stored B, params[1] = D leaves A, D, C, and RemoveAt(1) on the original three leaves A, C.

The stored instance matters because the comment in IndexOf says the match is made by Equals. The item a caller passes in may therefore be a different object that merely compares equal to the one in the list. If a caller wants the stored one, perhaps to change something on it, the position is the natural route to it, and today that route stops one step short.

The second awkwardness is enumeration. The generic GetEnumerator is an explicit implementation, and the public one returns the non-generic IEnumerator. A foreach over a variable of the class type binds to the public method, so its natural element type is object. A loop that declares its variable with var cannot reach a member of T without a cast, and one that names T gets a hidden cast on each step. The existing comment admits as much. For a class whose whole point is the type parameter, that is the wrong way round.

I can cure both by implementing IList<T> and IList. The work is small because docs is a List<T>, which already implements both, so every new member delegates. I don't want to expose docs itself as a property. That would give the same reach, but it would hand out the storage and tie callers to a concrete field type. Deriving from a framework collection class would be a larger change to the type for no gain here.

I want the non-generic IList as well as the generic one because of who uses this class. CrcExchangeSession builds it with DocListRequestParam, ChecksumListRequestParam or ExportDocListRequestParam and assigns all three to the same paramCollection, so that member is probably typed as ICrcExchangeParamCollection. Code in that position does not know T and cannot name IList<T>, but it can cast to IList and use the index it got from IndexOf. I leave the interface ICrcExchangeParamCollection alone, since other code may implement it.

The one trap is IndexOf for T. A public overload taking T would be the obvious way to satisfy IList<T>, but overload resolution would then prefer it whenever a caller passes a variable of type T. For most arguments the answer is the same. For null it is not guaranteed to be: the present method always returns -1 for null, whereas the list's own search would find a stored null and return its position. So I implement IList<T>.IndexOf explicitly, and the public IndexOf remains the only one a class variable sees. Its body stays as it is; only its comment gains a remark that the position is now usable.

The indexer, Insert and RemoveAt can be public, because nothing on the class competes with them under those names. RemoveAt then serves IList too, since the signatures match. The non-generic indexer, Add, Contains, IndexOf, Insert and Remove take or return object, so I keep them explicit. Otherwise a typed caller would see loose overloads beside the typed ones and could pass something of the wrong type by accident without the compiler objecting.

There is a choice about what the object-taking members do with a value that is not a T. AddItem on this class ignores such an item, and I could copy that rule. I prefer to let the list's own IList implementation decide, which means ArgumentException from Add, Insert and the setter. Replacing an item and silently getting no replacement would be hard to notice. The neighbouring ICollection members already delegate through a cast to the list, so this follows the same pattern. Contains and IndexOf on a wrong type simply give false and -1, and Remove does nothing. I state the difference from AddItem in the comment, because someone moving from one to the other will meet it.

Bounds need no code of mine. With A, B and C stored, params[3] throws ArgumentOutOfRangeException from the list, and so does params[-1]. The second is the likely mistake, when a caller passes the result of a failed IndexOf directly. I would rather have that fail loudly than return null, and the comment on the indexer tells the caller to check for -1 first. Insert(3, D) is valid and appends, while Insert(4, D) throws.

Making the generic enumerator public and the other one explicit is compatible for ordinary callers. A foreach that declares its variable as T or object still compiles, and IEnumerator<T> converts to IEnumerator, so assigning the result to the old type works as well. Code that sees the collection through IEnumerable still reaches the non-generic method through the interface. The one subtle difference is for someone who infers the enumerator's type and reads Current before calling MoveNext: the non-generic Current throws there, the typed one need not. That is misuse either way, so I accept it.

Replacing ICollection<T> and ICollection in the declaration with IList<T> and IList loses nothing, because the list interfaces inherit from the collection ones. Casts to the old interfaces keep working, and the explicit SyncRoot and IsSynchronized members remain legal. IList also asks for IsFixedSize, which I take from the inner list in the same way IsSynchronized is taken.

The descriptive comments have to move with the code. The header says the collection interfaces delegate to the private list, which stays true but no longer tells the whole story, so it should mention positional access and which interface suits which caller. The remark on the generic enumerator becomes false outright and needs replacing with what the foreach now yields.

A test should add three items and check that the indexer at IndexOf(B) returns the stored instance, that assignment, Insert at 0 and RemoveAt leave the expected order, and that index -1 throws. It should repeat the read through a cast from ICrcExchangeParamCollection to IList, and confirm that IList.Add with an item of another type throws while Count stays the same. It should also pin the public IndexOf(null) at -1 even when a null has been stored. Finally, a foreach using var that touches a member of the concrete item type proves the typed enumeration simply by compiling.

@@ -4,7 +4,9 @@
  * IndexOf, ToXml) let callers such as CrcExchangeSession create, add and serialise items without
  * knowing T. ToXml writes an XML root holding TYPE, optional DATE_FROM and DATE_TO, and a PARAMS
  * node with one PARAM_ITEM per item, which is the layout CrcExchangeSession reads back. The
- * collection interfaces delegate to the private list.
+ * collection interfaces delegate to the private list. Items can also be reached by position:
+ * through IList<T> or the class itself when T is known, and through IList by callers that hold
+ * only ICrcExchangeParamCollection.
  */
 using System;
 using System.Xml;
@@ -15,7 +17,7 @@
 
 namespace ReplicationShared.Exchangers.DbRevision
 {
-    public class CrcExchangeParamCollection<T> : ICollection<T>, ICrcExchangeParamCollection, ICollection
+    public class CrcExchangeParamCollection<T> : IList<T>, ICrcExchangeParamCollection, IList
         where T : ICrcExchangeParamItem, new()
     {
         private CrcExchangeSessionType typeName;
@@ -58,7 +60,7 @@
         public int IndexOf(ICrcExchangeParamItem item)
         {
             // Returns -1 for null or for an item of another type; otherwise the list's IndexOf
-            // finds it by Equals.
+            // finds it by Equals, and the position can be passed to the indexer or RemoveAt.
             if (item != null && item is T)
                 return this.docs.IndexOf((T)item);
             else
@@ -102,6 +104,43 @@
         /// </summary>
         private List<T> docs = new List<T>();
 
+        #region IList<T> Members
+
+        /// <summary>
+        /// Reads or replaces the item at a position, such as one returned by IndexOf. The list
+        /// throws ArgumentOutOfRangeException for a position it does not have, so a result of -1
+        /// must be checked first.
+        /// </summary>
+        public T this[int index]
+        {
+            get { return this.docs[index]; }
+            set { this.docs[index] = value; }
+        }
+
+        /// <summary>
+        /// Explicit, so that a call on the class type always binds to the public IndexOf, which
+        /// returns -1 for null even if a null item is stored.
+        /// </summary>
+        int IList<T>.IndexOf(T item)
+        {
+            return this.docs.IndexOf(item);
+        }
+
+        /// <summary>
+        /// An index equal to Count appends the item.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            this.docs.Insert(index, item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            this.docs.RemoveAt(index);
+        }
+
+        #endregion
+
         #region ICollection<T> Members
 
         public void Add(T item)
@@ -144,10 +183,10 @@
         #region IEnumerable<T> Members
 
         /// <summary>
-        /// This generic enumerator is an explicit implementation, so a foreach over a variable of
-        /// the class type binds to the public non-generic GetEnumerator and gets items as object.
-        /// </summary>
-        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        /// This generic enumerator is the public one, so a foreach over a variable of the class
+        /// type gets items as T. The non-generic enumerator is reached through IEnumerable only.
+        /// </summary>
+        public IEnumerator<T> GetEnumerator()
         {
             return this.docs.GetEnumerator();
         }
@@ -156,7 +195,7 @@
 
         #region IEnumerable Members
 
-        public IEnumerator GetEnumerator()
+        IEnumerator IEnumerable.GetEnumerator()
         {
             return this.docs.GetEnumerator();
         }
@@ -185,5 +224,50 @@
         }
 
         #endregion
+
+        #region IList Members
+
+        /// <summary>
+        /// Positional access for a caller that does not know T. Unlike AddItem, which ignores an
+        /// item of another type, the setter, Add and Insert here go through the list's IList
+        /// implementation, which throws ArgumentException for a value that is not a T.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get { return ((IList)this.docs)[index]; }
+            set { ((IList)this.docs)[index] = value; }
+        }
+
+        bool IList.IsFixedSize
+        {
+            get { return ((IList)this.docs).IsFixedSize; }
+        }
+
+        int IList.Add(object value)
+        {
+            return ((IList)this.docs).Add(value);
+        }
+
+        bool IList.Contains(object value)
+        {
+            return ((IList)this.docs).Contains(value);
+        }
+
+        int IList.IndexOf(object value)
+        {
+            return ((IList)this.docs).IndexOf(value);
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            ((IList)this.docs).Insert(index, value);
+        }
+
+        void IList.Remove(object value)
+        {
+            ((IList)this.docs).Remove(value);
+        }
+
+        #endregion
     }
 }
